The totals panel of the bill forms is only laid out correctly the first time its settings are applied. Applying them again can put two totals on the same line and leave another line empty, and fields hidden for earlier settings never come back. Some settings go wrong on the first pass too: total quantity lands on top of the before-VAT total, or the net total's line is left blank. The layout should depend only on the current settings, with one total per line. Total quantity should be left out where no line is free.

The totals area works by letting one field stand in for another. `setSettingTotal` copies the `Top` of the field it replaces, makes the newcomer visible and hides the one that was there. Three lines take part: those of `editTotalBottom`, `editTotalQtyBottom` and `editTotalNetBottom`. The before-VAT total and the paid amount only ever borrow one of these lines, while total quantity both owns a line and can be sent to one of the other two.

That double role is the root of the trouble. The method reads `editTotalQtyBottom.Top` as if it always meant the total-quantity line, but the same method may already have moved that box. On a first pass the order of the branches hides this. On a second pass the value read is wherever total quantity ended up last time.

A second pass is an ordinary event. `loadForm` calls `setSettingTotal`, and frmAssembleOperation, which derives from this form, both calls `setSettingTotal` itself and goes through `base.loadForm`. frmBaseBills calls it too. So the method has to give the same answer however often it runs.

Take example positions of 10 for the total, 40 for total quantity and 70 for the net total, with `isFieldVATRate` and `isShowDisc` on and paid, first payments, the additional table and `isShowTotalQty` off. Today the first pass puts the before-VAT total at 40 and total quantity at 70, with the net total hidden. The second pass copies total quantity's current 70 onto the before-VAT total, then shows total quantity at 70 as well. Two fields share one line and the line at 40 is empty. With the new code both passes end with the total at 10, before-VAT at 40 and quantity at 70.

There are also two combinations that go wrong on the very first pass. If I switch `isShowTotalQty` on in that example, total quantity first takes the net total's line and hides the net total, and then the last block moves it on to the total's line and hides the total. The result is quantity at 10, before-VAT at 40 and nothing at 70. Quantity is already on screen by then, so the second move gains nothing and costs the total. The new code stops after the first move, which is also what happens today when `isShowTotalQty` is off.

The other combination is `isCalVAT` with no discount, extra, tax or VAT fields, plus `isShowPaid`, `isShowPayFirstCash` and `isShowTotalQty`. Before-VAT takes the total's line at 10, paid takes the quantity line at 40, and the last block then sends quantity to 10 too, on top of before-VAT. The net total has to stay because a first payment is shown, so no line is left. I leave quantity hidden there. Dropping the before-VAT total or the net total instead would remove an amount to make room for a count, which seems the worse trade.

The simplest repair would be to remember each `Top` as a number on the first call and write it back later. I don't like that, because a stored number goes stale if the form is rescaled or its panel laid out again between two passes. It isn't needed either: whenever total quantity is away from its own line, another field is standing exactly there, and that field's `Top` is the position quantity should return to. Handing the line back from the stand-in to its owner therefore needs no stored positions.

I also considered recording the visibility of every field at the start. In Windows Forms, reading `Visible` on a child control also reflects its parents, so before the form is shown it would give false for everything. What I record instead is which field the method itself put on which line. On the first pass nothing has been recorded, so the reset touches nothing and whatever the designer chose stands.

So I model the idea directly: a small pair for a label with its box, and a line that knows its owner and the field now on it. A line can be given to another field and handed back. `setSettingTotal` hands all three lines back and then makes its choices in the order it uses today: before-VAT, paid, quantity. The `isCheck` flag goes away, because asking whether the quantity line is free answers the same question.

The order of handing back matters. Quantity may be on the total's or the net total's line, and those owners read their position from it, so they must be released before quantity itself goes home. If quantity went first, the total or the net total would be given the quantity line's position. I put that in a comment at the reset, since it is the one step that looks arbitrary.

The bank and points fields have a related flaw. Points replaces bank by visibility alone, and nothing brings bank back if the pattern later shows it. I keep this apart from the lines because the present code copies no `Top` there, and I don't want to start moving those boxes. One flag saying that points is standing in is enough, and visibility changes only when the answer changes.

All other first-pass results should hold. Paid still takes the net line when no first payment and no additional table is shown, and otherwise the quantity line when the bill has no VAT field. I keep that VAT condition even where the quantity line would be free, because showing paid there would be a new decision nobody needs for this. `isHideAll` still prevents every replacement, and with it set the lines now also return to their owners.

One assumption needs checking. Handing a line back hides the field that stood in, which is right if the before-VAT and paid boxes start out hidden in the designer. They probably do, since this method makes them visible each time it uses them. A derived form that moves one of these fields by hand after a pass should also be checked, because the next pass takes that position as the line's own.

A test should run the method twice for each combination of the flags involved and compare the `Top` and the intended visibility of the label and box pairs after each run. It should assert that no two visible totals share a position and that none of the three lines is empty. The two first-pass cases above deserve explicit expectations, and so does switching from one pattern to another and back. The bank and points pair needs the same round trip.

@@ -1,7 +1,8 @@
 /*
  * Holds the item grid, totals panels and payment fields of a bill-entry form, and decides which
  * totals show and where, based on the `billsPatterns` settings. `loadForm` configures the shared
- * `qry` object, opens its connection, and applies the layout through `setSettingTotal`. Before
+ * `qry` object, opens its connection, and applies the layout through `setSettingTotal`, which may
+ * run any number of times and depends only on the current settings. Before
  * `qry` saves a row, `qry_OnEventBeforeCheckFields` fills the derived fields (date and time,
  * combined first payment, payment kind). It then runs a chain of checks over the header totals and
  * each material row of `gridItems`, and any failure vetoes the save. After a row is loaded,
@@ -103,7 +104,8 @@
         /// </summary>
         public BillsPatterns billsPatterns = new BillsPatterns();
         /// <summary>
-        /// When false, `setSettingTotal` returns at once and leaves the designer layout untouched.
+        /// When false, `setSettingTotal` returns at once and leaves the totals as they stand, be it
+        /// the designer layout or the result of an earlier call.
         /// </summary>
         public bool isEnableSettingTotal = true;
         /// <summary>
@@ -185,6 +187,19 @@
         public bool isCheckWarehouse = false;
         public bool isChangePrice = true;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The lines of the totals panel that can be given to another field, each named after the
+        /// field that owns it, and the two fields that have no line of their own.
+        /// </summary>
+        private TotalLine lineTotal;
+        private TotalLine lineTotalQty;
+        private TotalLine lineTotalNet;
+        private TotalField fieldBeforeVAT;
+        private TotalField fieldPaid;
+        /// <summary>
+        /// True while the points label and box are shown instead of the bank ones.
+        /// </summary>
+        private bool isPointsInBankPlace = false;
         /// <summary>
         /// Column index constants, listed in the same order as the column fields declared above,
         /// from 0 for the name through 45 for the serial number.
@@ -240,6 +255,11 @@
             : base()
         {
             InitializeComponent();
+            lineTotal = new TotalLine(new TotalField(textTotalBottom, editTotalBottom));
+            lineTotalQty = new TotalLine(new TotalField(textTotalQtyBottom, editTotalQtyBottom));
+            lineTotalNet = new TotalLine(new TotalField(textTotalNetBottom, editTotalNetBottom));
+            fieldBeforeVAT = new TotalField(textTotalBeforeVAT, editTotalBeforeVAT);
+            fieldPaid = new TotalField(textPaidBottom, editPaidBottom);
         }
 
         /// <summary>
@@ -251,6 +271,77 @@
         /// A value of -1 means no held row.
         /// </summary>
         public int rowSelectHold = -1;
+
+        /// <summary>
+        /// A label and its box in the totals panel, always shown, hidden and moved together.
+        /// </summary>
+        private class TotalField
+        {
+            private readonly ArbLabel text;
+            private readonly ArbDBTextBox edit;
+
+            public TotalField(ArbLabel text, ArbDBTextBox edit)
+            {
+                this.text = text;
+                this.edit = edit;
+            }
+
+            public void setVisible(bool isVisible)
+            {
+                text.setVisible(isVisible);
+                edit.setVisible(isVisible);
+            }
+
+            public void moveTo(TotalField other)
+            {
+                text.Top = other.text.Top;
+                edit.Top = other.edit.Top;
+            }
+        }
+
+        /// <summary>
+        /// One line of the totals panel. It belongs to `Owner` and can be given to another field
+        /// until `release` hands it back. No position is stored: while the owner is away, the field
+        /// shown in its place marks where the line is.
+        /// </summary>
+        private class TotalLine
+        {
+            public readonly TotalField Owner;
+            private TotalField shown;
+
+            public TotalLine(TotalField owner)
+            {
+                Owner = owner;
+                shown = owner;
+            }
+
+            public bool isFree()
+            {
+                return shown == Owner;
+            }
+
+            /// <summary>
+            /// Replaces the owner with `field`. Only to be called while the line is free.
+            /// </summary>
+            public void put(TotalField field)
+            {
+                field.moveTo(Owner);
+                Owner.setVisible(false);
+                field.setVisible(true);
+                shown = field;
+            }
+
+            public void release()
+            {
+                if (isFree())
+                    return;
+
+                Owner.moveTo(shown);
+                shown.setVisible(false);
+                Owner.setVisible(true);
+                shown = Owner;
+            }
+        }
 
 
 
@@ -611,6 +702,7 @@
             // `checkUserDisc` later reads through `IsRate`.
             editDiscTableBottom.IsRate = true;
             editExtraTableBottom.IsRate = true;
+            // A derived form may also call this itself, before or after this point.
             setSettingTotal();
             loadSettingTax();
             gridItems.setSearchCell();
@@ -629,9 +721,9 @@
         private bool isHideAll = false;
         /// <summary>
         /// Shows or hides the two optional bottom panels and enables the fields the pattern allows.
-        /// It then reuses slots by copying one field's `Top` onto another and hiding the field that
-        /// was there. `isCheck` records that the total-quantity slot has been taken, which later
-        /// branches depend on.
+        /// It then takes back the replacements made by an earlier call and decides anew which field
+        /// stands on each line of the totals, so repeated calls with the same settings give the
+        /// same layout. No line ever holds two fields.
         /// </summary>
         public void setSettingTotal()
         {
@@ -647,92 +739,121 @@
             editVATBottom.Enabled = billsPatterns.isFieldVATValue || billsPatterns.isFieldVATRate;
             editExtraBottom.Enabled = billsPatterns.isShowExtra;
             editExtraTableBottom.Enabled = billsPatterns.isShowExtraTable;
-            bool isCheck = false;
-            // When VAT is in play: if discount, extra and tax are all hidden, the before-VAT total
-            // takes the total's slot. Otherwise, when VAT is a bill field, it takes the
-            // total-quantity slot. For example, a VAT-rate field with discount shown hides total
-            // quantity and sets `isCheck`.
-            if (billsPatterns.isCalVAT || billsPatterns.isFieldVATValue || billsPatterns.isFieldVATRate)
-            {
-                if (!billsPatterns.isShowDisc && !billsPatterns.isShowExtra && !billsPatterns.isShowTax && !isHideAll)
-                {
-                    editTotalBeforeVAT.setVisible(true);
-                    textTotalBeforeVAT.setVisible(true);
-                    editTotalBeforeVAT.Top = editTotalBottom.Top;
-                    textTotalBeforeVAT.Top = textTotalBottom.Top;
-                    editTotalBottom.setVisible(false);
-                    textTotalBottom.setVisible(false);
-                }
-                else if ((billsPatterns.isFieldVATValue || billsPatterns.isFieldVATRate) && !isHideAll)
-                {
-                    editTotalBeforeVAT.setVisible(true);
-                    textTotalBeforeVAT.setVisible(true);
-                    editTotalBeforeVAT.Top = editTotalQtyBottom.Top;
-                    textTotalBeforeVAT.Top = textTotalQtyBottom.Top;
-                    editTotalQtyBottom.setVisible(false);
-                    textTotalQtyBottom.setVisible(false);
-                    isCheck = true;
-                }
-            }
-            // The paid amount takes the net total's slot only if no first-payment field or
-            // additional table is shown. Otherwise, without VAT fields, it takes the
-            // total-quantity slot and sets `isCheck`.
-            if (billsPatterns.isShowPaid && !billsPatterns.isShowPayFirstCash && !billsPatterns.isShowPayFirstBank && !billsPatterns.isShowPayFirstPoints && !billsPatterns.isTableAdditional1 && !isHideAll)
-            {
-                editPaidBottom.setVisible(true);
-                textPaidBottom.setVisible(true);
-                editPaidBottom.Top = editTotalNetBottom.Top;
-                textPaidBottom.Top = textTotalNetBottom.Top;
-                editTotalNetBottom.setVisible(false);
-                textTotalNetBottom.setVisible(false);
-            }
-            else if (billsPatterns.isShowPaid && !billsPatterns.isFieldVATValue && !billsPatterns.isFieldVATRate && !isHideAll)
-            {
-                editPaidBottom.setVisible(true);
-                textPaidBottom.setVisible(true);
-                editPaidBottom.Top = editTotalQtyBottom.Top;
-                textPaidBottom.Top = textTotalQtyBottom.Top;
-                editTotalQtyBottom.setVisible(false);
-                textTotalQtyBottom.setVisible(false);
-                isCheck = true;
-            }
-            else if (isCheck && !billsPatterns.isShowPayFirstCash && !billsPatterns.isShowPayFirstBank && !billsPatterns.isShowPayFirstPoints && !billsPatterns.isTableAdditional1 && !isHideAll)
-            {
-                editTotalQtyBottom.setVisible(true);
-                textTotalQtyBottom.setVisible(true);
-                editTotalQtyBottom.Top = editTotalNetBottom.Top;
-                textTotalQtyBottom.Top = textTotalNetBottom.Top;
-                editTotalNetBottom.setVisible(false);
-                textTotalNetBottom.setVisible(false);
-            }
-
-            // With `isCheck` set and the total quantity wanted, total quantity also covers the
-            // total's slot and hides the total.
-            if (isCheck && billsPatterns.isShowTotalQty)
-            {
-                editTotalQtyBottom.setVisible(true);
-                textTotalQtyBottom.setVisible(true);
-                editTotalQtyBottom.Top = editTotalBottom.Top;
-                textTotalQtyBottom.Top = textTotalBottom.Top;
-                editTotalBottom.setVisible(false);
-                textTotalBottom.setVisible(false);
+            resetTotalLines();
+            if (!isHideAll)
+            {
+                // The order matters: each step looks at the lines the earlier ones have taken.
+                placeTotalBeforeVAT();
+                placePaid();
+                placeTotalQty();
             }
 
             // When points are shown without bank, the points label and box replace the bank ones
             // in the panel, and each first-payment box is then enabled only if its pattern flag is
             // set.
-            if (!billsPatterns.isShowPayFirstBank && billsPatterns.isShowPayFirstPoints && !isHideAll)
-            {
-                textFirstPaymentBank.setVisible(false);
-                editFirstPaymentBank.setVisible(false);
-                textFirstPaymentPoints.setVisible(true);
-                editFirstPaymentPoints.setVisible(true);
-            }
+            showPointsInBankPlace(!billsPatterns.isShowPayFirstBank && billsPatterns.isShowPayFirstPoints && !isHideAll);
             editFirstPaymentCash.Enabled = billsPatterns.isShowPayFirstCash;
             editFirstPaymentBank.Enabled = billsPatterns.isShowPayFirstBank;
             editFirstPaymentPoints.Enabled = billsPatterns.isShowPayFirstPoints;
         }
 
+        /// <summary>
+        /// Hands every line back to its owner. Total quantity may stand on the total's or the net
+        /// total's line, and those read their position from it, so its own line comes last.
+        /// </summary>
+        private void resetTotalLines()
+        {
+            lineTotal.release();
+            lineTotalNet.release();
+            lineTotalQty.release();
+        }
+
+        private bool isTotalVATField()
+        {
+            return billsPatterns.isFieldVATValue || billsPatterns.isFieldVATRate;
+        }
+
+        /// <summary>
+        /// The net total keeps its line as soon as a first payment or the additional table is shown.
+        /// </summary>
+        private bool isTotalNetNeeded()
+        {
+            return billsPatterns.isShowPayFirstCash || billsPatterns.isShowPayFirstBank || billsPatterns.isShowPayFirstPoints || billsPatterns.isTableAdditional1;
+        }
+
+        /// <summary>
+        /// When VAT is in play, the before-VAT total takes the total's line if discount, extra and
+        /// tax are all hidden. Otherwise it takes the total-quantity line if VAT is a bill field.
+        /// </summary>
+        private void placeTotalBeforeVAT()
+        {
+            if (!billsPatterns.isCalVAT && !isTotalVATField())
+                return;
+
+            if (!billsPatterns.isShowDisc && !billsPatterns.isShowExtra && !billsPatterns.isShowTax)
+            {
+                lineTotal.put(fieldBeforeVAT);
+            }
+            else if (isTotalVATField())
+            {
+                lineTotalQty.put(fieldBeforeVAT);
+            }
+        }
+
+        /// <summary>
+        /// The paid amount takes the net total's line if that one is not needed. Otherwise, without
+        /// VAT fields, it takes the total-quantity line.
+        /// </summary>
+        private void placePaid()
+        {
+            if (!billsPatterns.isShowPaid)
+                return;
+
+            if (!isTotalNetNeeded())
+            {
+                lineTotalNet.put(fieldPaid);
+            }
+            else if (!isTotalVATField())
+            {
+                lineTotalQty.put(fieldPaid);
+            }
+        }
+
+        /// <summary>
+        /// Finds another line for total quantity once its own is taken: the net total's line if
+        /// that is free and not needed, else the total's line if the pattern asks for the quantity.
+        /// With neither line free it stays hidden.
+        /// </summary>
+        private void placeTotalQty()
+        {
+            if (lineTotalQty.isFree())
+                return;
+
+            if (lineTotalNet.isFree() && !isTotalNetNeeded())
+            {
+                lineTotalNet.put(lineTotalQty.Owner);
+            }
+            else if (lineTotal.isFree() && billsPatterns.isShowTotalQty)
+            {
+                lineTotal.put(lineTotalQty.Owner);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the bank and points fields, and touches them only when the choice changes.
+        /// </summary>
+        private void showPointsInBankPlace(bool isPoints)
+        {
+            if (isPointsInBankPlace == isPoints)
+                return;
+
+            textFirstPaymentBank.setVisible(!isPoints);
+            editFirstPaymentBank.setVisible(!isPoints);
+            textFirstPaymentPoints.setVisible(isPoints);
+            editFirstPaymentPoints.setVisible(isPoints);
+            isPointsInBankPlace = isPoints;
+        }
+
         public void loadSettingTax()
         {
         }
